Measured values shown through DialogInfoParameter can only have their decimal separator chosen. The number of decimals is whatever the default conversion produces, so 12.3456 and 12.5 sit next to each other with different lengths and nobody can ask for a tidier display.

Let the user of this class limit how many decimals are shown, and choose whether shorter values are filled up with zeros or left short. Both choices should notify bound views like the other settings and work with either separator. Until someone sets a limit, all output must stay exactly as it is. Saving the choices is not part of this.

ToFormat is the one place here that turns a measured value into display text, and it knows a single setting, DispFormatDecimal. With code 0 it returns the plain ToString result; with any other code it takes the same text and swaps each point for a comma. Neither branch has any say over how many decimals appear. That is the gap: the separator is a user choice, the precision is an accident of the value.

The effect is easy to see in a culture that writes a decimal point. Under the present lines 12.3456 comes out as "12.3456" and 12.5 as "12.5" with code 0, and as "12,3456" and "12,5" with code 1. A very small value such as 0.00001 comes out in exponent form, "1E-05". In a column of measurements, those lengths and notations do not line up.

I want two settings rather than one. The first is the number of decimals. The second decides what happens to a value that needs fewer: filled with zeros it aligns in a table, left short it reads better in running text and does not suggest precision the value may not have. A digit count alone would force one of those readings on everybody.

The obvious alternative is to stretch DispFormatDecimal, giving codes 2 and up a meaning that includes digits. I reject that because today every code other than 0 means a comma, so a new meaning for 2 would change what an existing value yields. The application settings also write that code to XML, so a saved file may already rest on it. Separate properties keep the old code's contract intact.

Another route is an extra digits argument on ToFormat. That pushes the choice out to each call site, while the class exists to hold such choices as bindable state. With properties, existing calls keep their signature and pick up the limit on their next call, which is how DispFormatDecimal already behaves. I therefore leave the public method's shape alone and put the digit handling in a private helper beneath it.

The default needs care. An int field starts at 0, and 0 is a perfectly sensible limit: show whole numbers only. If I relied on the field default, every display would lose its decimals. So "no limit" has to be a distinct value, and I choose -1 under a public name, assigned in the constructor. Zero filling starts as true, and has no effect until a limit exists.

For the setters I follow the class habit: store what arrives, then raise the event. I do not reject or correct odd numbers there, because the neighbouring properties do not either, and a view that writes a value would otherwise read back something different. The interpretation belongs to the formatting step, which treats any negative number as no limit, so -5 behaves the same as -1.

At the upper end I cap the limit at 15 when formatting. A double carries about 15 significant decimal digits, so further places say nothing about a measurement. There is a practical reason too: a very large precision in a standard format string is not handled alike by every runtime, and on some of them it stops being read as a precision at all. Capping keeps a careless 500 from producing nonsense text.

With zero filling on, the helper uses the fixed-point format, "F2" for two digits. With it off, it builds a custom pattern of "0." followed by one '#' per permitted digit, so two digits give "0.##". For a limit of 0 that pattern is just "0.", and the custom formatter prints no separator when no decimal digit follows it, so 12.3456 becomes "12" in both modes.

Taking the same inputs with a limit of 2 and code 0, the new lines turn 12.3456 into "12.35" in either mode, while 12.5 becomes "12.50" with filling and "12.5" without. With code 1 the same calls give "12,35", "12,50" and "12,5". The separator swap runs on the finished text, so it does not need to know which path produced it.

Neither of the two formats inserts group separators, which matters because the swap replaces every point in the text, not just the last one. Had I reached for the "N" format, a culture that groups thousands with commas and writes decimals with a point would give 1234.5 as "1,234.50" and then "1,234,50" after the swap. Fixed-point avoids that and matches the ungrouped text that ToFormat returns today.

One consequence is worth accepting knowingly: once a limit is set, exponent notation disappears. The 0.00001 from before becomes "0.00" at two digits, and 1E+20 is written out in full. That is what a limit on decimals asks for, and someone who needs to see very small magnitudes can leave the limit off. NaN and the infinities still come out as the culture's symbols, since both kinds of format string pass them through.

Persistence stays outside this step. The application settings write DispFormatTime, DispFormatDate and DispFormatDecimal as XML elements, and they will not know the new properties, so a choice probably lasts only as long as the object does. Adding elements touches a stored format and how older files are read, which deserves its own decision. The comment in the constructor and the overview at the top need to mention the new state, because both explain what ToFormat depends on.

A test should first pin the untouched default: for a handful of values and both separator codes, ToFormat must equal the plain ToString text, with points swapped when the code is not 0. Then it should cover limits of 0 and 2 in both filling modes, a negative limit other than -1, and a limit above 15 giving the same text as 15. It should fix the culture, and also check that each new property raises its event. I would not pin the sign of a tiny negative value that rounds to zero, since that probably differs between runtimes.

@@ -3,7 +3,8 @@
  * backing field and then raises PropertyChanged through Prism's NotificationObject, naming itself
  * with a lambda. DialogInfoParameter carries five percentile values, ten marker names and three
  * display-format codes; it turns the percentiles into an array and formats numbers by its decimal
- * code. InfoTextOutputDialogParameter keeps the chosen output character code and line-break type.
+ * code, its decimal-digit limit and its zero-padding switch. InfoTextOutputDialogParameter keeps
+ * the chosen output character code and line-break type.
  * InfoWindowParameter keeps the volume count, version text, template state and marker-edit state.
  * Every setter stores whatever value it gets and raises the event even when the value has not
  * changed.
@@ -21,6 +22,16 @@
     public class DialogInfoParameter : NotificationObject
     {
         /// <summary>
+        /// 小数点以下の表示桁数を制限しないことを示す値
+        /// </summary>
+        public const int UnlimitedDecimalDigits = -1;
+        /// <summary>
+        /// 小数点以下の表示桁数の上限
+        /// A double holds about 15 significant digits, so further places carry no information.
+        /// </summary>
+        public const int MaxDecimalDigits = 15;
+
+        /// <summary>
         /// 測定間隔のN1
         /// </summary>
         private int timeRateN1;
@@ -96,6 +107,14 @@
         /// 表示小数点書式
         /// </summary>
         private int dispFormatDecimal;
+        /// <summary>
+        /// 小数点以下の表示桁数
+        /// </summary>
+        private int dispDecimalDigits;
+        /// <summary>
+        /// 表示桁数に満たない場合に0で埋めるか否か
+        /// </summary>
+        private bool dispPadZero;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -122,8 +141,14 @@
             MarkerTypeNameIn08 = "";
             MarkerTypeNameIn09 = "";
             // ColorBarPattern and the three display-format codes are not set here and keep the int
-            // default 0. ToFormat therefore starts in its unchanged, culture-default mode.
+            // default 0.
             MarkerTypeNameIn10 = "";
+            // The digit limit must be set here, because the int default 0 would mean "whole
+            // numbers only". With no limit and decimal code 0, ToFormat starts in its unchanged,
+            // culture-default mode.
+            DispDecimalDigits = UnlimitedDecimalDigits;
+            // Has no effect until a digit limit is set.
+            DispPadZero = true;
         }
 
         /// <summary>
@@ -365,6 +390,33 @@
             }
         }
         /// <summary>
+        /// 小数点以下の表示桁数を取得・設定する（負の値は制限なし）
+        /// </summary>
+        public int DispDecimalDigits
+        {
+            get { return dispDecimalDigits; }
+            set
+            {
+                // Stored as given. ToFormat reads any negative value as "no limit" and anything
+                // above MaxDecimalDigits as MaxDecimalDigits.
+                dispDecimalDigits = value;
+                RaisePropertyChanged(() => DispDecimalDigits);
+            }
+        }
+        /// <summary>
+        /// 表示桁数に満たない場合に0で埋めるか否かを取得・設定する
+        /// </summary>
+        public bool DispPadZero
+        {
+            get { return dispPadZero; }
+            set
+            {
+                // With a limit of 2, true shows 12.5 as "12.50" and false shows it as "12.5".
+                dispPadZero = value;
+                RaisePropertyChanged(() => DispPadZero);
+            }
+        }
+        /// <summary>
         /// 表示小数点書式を取得・設定する
         /// </summary>
         public int DispFormatDecimal
@@ -379,19 +431,41 @@
             }
         }
         /// <summary>
-        /// 測定値を指定した小数点文字に変換する
+        /// 測定値を指定した表示桁数と小数点文字に変換する
         /// </summary>
         /// <param name="v">測定値</param>
         /// <returns>測定値に変換した文字列</returns>
         public string ToFormat(double v)
         {
-            // Code 0 returns the default ToString output of the current culture.
-            if (DispFormatDecimal == 0) return v.ToString();
+            string text = ToDigitText(v);
+
+            // Code 0 keeps the decimal separator of the current culture.
+            if (DispFormatDecimal == 0) return text;
 
             // Any other code replaces every '.' with ','. Where the culture writes 1234.5 as
             // "1234.5", the result is "1234,5". Where the culture already writes a decimal comma,
             // the text contains no '.' and comes back unchanged.
-            return v.ToString().Replace(".",",");
+            return text.Replace(".",",");
+        }
+        /// <summary>
+        /// 測定値を表示桁数の設定に従って文字列に変換する
+        /// </summary>
+        /// <param name="v">測定値</param>
+        /// <returns>現在のカルチャの小数点文字を用いた文字列</returns>
+        private string ToDigitText(double v)
+        {
+            // Without a limit the default ToString output of the current culture is used.
+            if (DispDecimalDigits < 0) return v.ToString();
+
+            int digits = Math.Min(DispDecimalDigits, MaxDecimalDigits);
+
+            // Fixed-point text such as "F2". It has no group separators, so the '.' replacement in
+            // ToFormat can only meet the decimal separator.
+            if (DispPadZero) return v.ToString("F" + digits);
+
+            // A pattern such as "0.##" rounds to the same number of digits but drops trailing
+            // zeros, and the separator too when no decimal is left.
+            return v.ToString("0." + new string('#', digits));
         }
 
     }
